When a social platform has no case in one of the account linking text lookups, the log only says "Unhandled social platform: " and the platform. The same line comes from the display name, the button caption and the reason to connect, so nobody can tell which text is missing, whether the value is a real platform at all, or what was localized instead. The login status lookup logs nothing and quietly shows generic wording. Make each such message say all three things, and have login status report these platforms too. Returned texts must stay the same, and the platforms handled today must stay quiet.

The present code has one message for three different failures. The default branches for the display name, the button caption and the reason to connect each call Tracer.Log with "Unhandled social platform: " plus the platform, under TagType.Battle. The text is identical in all three, so a log line proves that some lookup missed but not which one. Whoever reads it has to guess which switch needs a new case.

The second gap is that the message hides its own consequence. As the header comment says, those three methods still pass the empty key to Localize after logging. What a player then sees depends on how Localize treats an empty key, which I would have to check, but it is probably a blank or odd-looking label. The log line should admit that an empty key went through, because that links a strange label on screen with its cause.

The third gap is the kind of value. A SocialPlatform can reach these methods as a proper member that somebody forgot to give a case, or as a number that matches no member. The dialogs pass the platform held in player data, which probably comes from outside the client, so the second kind is plausible when client and server are at different versions. The remedies differ: one needs a new case, the other needs a look at where the value came from. Today a bare number after the colon is the only hint.

GetSocialPlatformLoginStatus has the opposite problem. Only Apple has a case, and the default branch serves every other platform with "already_connected_label" or "connect_label". That is right for Google or Facebook, but the same branch also absorbs a newly added platform or a meaningless number in silence. Since Apple shows that a platform can want its own wording, a platform nobody has considered should at least be mentioned in the log.

I put the message in one private method that takes the platform, a short name for the text requested and the key about to be localized. Just extending the three existing strings by hand would work, but the wording would drift, and the check for a real member would be repeated in each branch, now four of them. With one method, each default branch states only what it alone knows, and the message is composed in one place.

For the member check I use Enum.IsDefined from the standard library, which needs a using for System. The parameter is typed as SocialPlatform and its members serve as case labels, so it is an enum and the check applies directly. It runs only in default branches, so its cost does not touch the ordinary path of a platform that has a case.

I considered throwing instead. That would be louder, but these methods supply texts to dialogs and buttons, and a missing label should not stop a player from choosing an account. I also considered substituting some other key for the empty one in the first three methods. Nothing in this code offers a neutral display name or reason, so I would be inventing a localization key that may not exist. Keeping the result and improving the report is the honest scope.

Take a number such as 99, assuming no member has that value, and ask for its display name. Under the present lines the log says "Unhandled social platform: 99". Under the new lines it says "Unhandled social platform: 99 is not a SocialPlatform member; display name requested, localizing an empty key". The key stays empty in both, so the caller receives the same result, but the reader now knows the text, the cause and the outcome.

Ask for the login status of the same value with loggedIn false. The present default branch picks "connect_label" and logs nothing. The new one still picks "connect_label", then logs "Unhandled social platform: 99 is not a SocialPlatform member; login status requested, localizing the shared key "connect_label"". With loggedIn true the chosen key is "already_connected_label", and the message carries that one instead. Assigning the key before logging means the message can never disagree with what gets localized.

To keep the intended cases quiet, login status has to name them. ODIN, Facebook, GameCenter and Google are the platforms that the other lookups already know, so they get a shared case with the generic pair and no log. The pair then stands twice, once there and once in the default branch. I accept that, because folding them together would need a second test for whether to log. If SocialPlatform has further members, they will now be logged when a status is requested for them, which is the purpose, though SocialButton may ask often and the volume is worth a check.

ODIN in the reason lookup deserves care, since it also ends with an empty key. That is a deliberate case with its own comment, not an omission, and it must remain silent. I leave it alone and describe it in a summary on GetSocialPlatformReasonLabel, which has none today. Otherwise a reader could take an empty reason for ODIN as the same fault that the new message reports.

I keep the opening words "Unhandled social platform: " and the platform right after them, so that any search for that text still finds these entries. The tag also stays TagType.Battle. It is an odd home for account linking, but moving it would change who sees the message under existing filters, and that is a separate decision. The header comment and the login status summary both describe the old logging, so they have to be brought in line; the summary's claim that nothing is logged for every other platform would otherwise become false.

A test should pin the returned keys first: every named platform gives the same key as before, for both values of loggedIn in the status lookup, with no log entry. Then it should cast an undefined number and check that each of the four lookups produces one message naming its own text, with the empty key reported for the first three and the generic key for login status. The branch for a real member without a case is harder to reach, because it depends on a member that these switches omit; if none exists, reading the condition has to do. If Tracer cannot be observed from a test, the key checks still hold their value and the message needs a manual look.

@@ -2,9 +2,12 @@
  * Maps a social platform to localization keys for the texts shown around account linking: the
  * platform's display name, a continue-with button caption, a reason to connect, and a
  * connected-or-connect status label. Each method picks a key in a switch and returns it localized.
- * In the first three methods, a platform without a case logs a message under the Battle tag and
- * the empty key is still passed to Localize.
+ * A platform without a case logs a message under the Battle tag. The message names the text that
+ * was asked for, whether the value is a SocialPlatform member at all, and the key that is localized
+ * instead. In the first three methods that key is empty and is still passed to Localize; the
+ * status label falls back to its generic pair of keys.
  */
+using System;
 using Elravan.Locale;
 using Elravan.Social;
 using Elravan.Log;
@@ -39,7 +42,7 @@
 					localeKey = "social_apple";
 					break;
 				default:
-                    Tracer.Log("Unhandled social platform: " + platform, TagType.Battle);
+                    LogUnhandledPlatform(platform, "display name", localeKey);
                     break;
             }
 
@@ -72,13 +75,19 @@
                     localeKey = "choose_progress_continue_with_apple";
 					break;
 				default:
-                    Tracer.Log("Unhandled social platform: " + platform, TagType.Battle);
+                    LogUnhandledPlatform(platform, "button caption", localeKey);
                     break;
             }
 
             return localeKey.Localize();
         }
 
+        /// <summary>
+        /// Gives the reason to connect that platform; for example, Apple gives
+        /// "connect_apple_reason". ODIN has no reason on purpose: it localizes an empty key and
+        /// nothing is logged. A platform without a case localizes an empty key too, but is logged
+        /// as unhandled.
+        /// </summary>
         public static LocalizedString GetSocialPlatformReasonLabel(SocialPlatform platform)
         {
             string localeKey = string.Empty;
@@ -101,7 +110,7 @@
 					localeKey = "connect_apple_reason";
 					break;
 				default:
-                    Tracer.Log("Unhandled social platform: " + platform, TagType.Battle);
+                    LogUnhandledPlatform(platform, "reason to connect", localeKey);
                     break;
             }
 
@@ -109,8 +118,10 @@
         }
 
         /// <summary>
-        /// Only Apple gets its own pair of keys. Every other platform shares the generic pair and
-        /// nothing is logged. For example, Google with loggedIn false gives "connect_label", and
+        /// Only Apple gets its own pair of keys. ODIN, Facebook, GameCenter and Google share the
+        /// generic pair and nothing is logged for them. A platform without a case gets the generic
+        /// pair as well, but is logged as unhandled together with the key that was used.
+        /// For example, Google with loggedIn false gives "connect_label", and
         /// Apple with loggedIn true gives "already_connected_with_apple_label".
         /// </summary>
         public static LocalizedString GetSocialPlatformLoginStatus(SocialPlatform platform, bool loggedIn)
@@ -122,12 +133,46 @@
                 case SocialPlatform.Apple:
                     localeKey = loggedIn ? "already_connected_with_apple_label" : "connect_with_apple_label";
                     break;
+                // These platforms share the generic pair on purpose, so nothing is logged for them.
+                case SocialPlatform.ODIN:
+                case SocialPlatform.Facebook:
+                case SocialPlatform.GameCenter:
+                case SocialPlatform.Google:
+                    localeKey = loggedIn ? "already_connected_label" : "connect_label";
+                    break;
                 default:
+                    // The key is picked first, so that the message can name the one really used.
                     localeKey = loggedIn ? "already_connected_label" : "connect_label";
+                    LogUnhandledPlatform(platform, "login status", localeKey);
                     break;
 			}
 
 			return localeKey.Localize();
 		}
+
+        /// <summary>
+        /// Logs a platform that has no case in one of the methods above. The message tells a
+        /// SocialPlatform member that lacks a case from a number that is no member at all. For
+        /// example, if 99 is no member, asking for its display name logs "Unhandled social
+        /// platform: 99 is not a SocialPlatform member; display name requested, localizing an
+        /// empty key".
+        /// </summary>
+        /// <param name="platform">The platform that was passed in.</param>
+        /// <param name="requestedText">Which text the caller asked for, in plain words.</param>
+        /// <param name="usedKey">The key that is localized instead; may be empty.</param>
+        private static void LogUnhandledPlatform(SocialPlatform platform, string requestedText, string usedKey)
+        {
+            string cause = Enum.IsDefined(typeof(SocialPlatform), platform)
+                ? " has no case for this text"
+                : " is not a SocialPlatform member";
+
+            string outcome = string.IsNullOrEmpty(usedKey)
+                ? "localizing an empty key"
+                : "localizing the shared key \"" + usedKey + "\"";
+
+            Tracer.Log(
+                "Unhandled social platform: " + platform + cause + "; " + requestedText + " requested, " + outcome,
+                TagType.Battle);
+        }
     }
 }
